The GuestMeeting scene builder is one method of roughly a hundred and fifty lines. The serving table, tablecloths, main dishes, the four places, the plate editor and the colouring book are all built in a single body and share locals. It is hard to find one stage, and hard to change it without reading everything else. I would like each stage of the scene to be built on its own, with its description next to it. The scene that results must stay exactly the same: the same names, the same child order and the same starting active states, because the views find their objects by position.

Today Build does all the work itself. It creates the canvas, the view, controller, manager, colouring view and dressing view, then pnlGame with Home and the shared Help, Done and hand. After that it runs straight through the stages, each headed by a comment: the table and chairs, the tablecloths, the main dishes, the plates, spoons and cups, the plate editor and the colouring book. It ends with Marie, the speaker, the lock screen and the decorations. The sections have no boundaries except those comments. Every local (g, serving, table, dishes, cups, editor, patterns, lists, colorbook, pieces, bookLists) lives in one scope until the end of the method, so a reader cannot tell which later section still depends on which earlier local.

The file already has the right shape in small. Panel and List are private static helpers with a summary comment that say what they build, and Build reads better wherever it calls them. I want the same for the stages. There will be one static method per stage, named after what it builds, and its summary comment will be the section comment that already describes it. Build keeps the shared prelude and then calls the stages in the order they run today. It finishes with Marie, Speaker, LockScreen and Decorations exactly as now.

The hard constraint is the hierarchy. Each Make call appends a child, and the comments say the position carries meaning. Child 0 of the table is the plain cloth. Each chair's first child is its ghost. Each list's first child scrolls. Frames and patterns are matched one to one with buttons. So the refactor must not reorder a single Make call. Keeping the bodies in place and only cutting the method at each section comment makes that easy to check: the sequence of calls is untouched, and only scope lines and signatures appear between the sections. Take the order of pnlGame's children as an example. It is btnHome, btnHelp, btnDone, rtHand, pnlDressing, pnlServing, pnlTableclothOptions, objCupsOptions, pnlPlateOptions and pnlColorbook, both before and after the split. The serving panel's children run objTable, btnTableBounds, btnChair1, ChairShadow2, btnChair3, ChairShadow4, btnSpreadTablecloth, pnlMainDishes, btnPlateBound1 to 4, pnlPlates, pnlSpoons, pnlCups and objSparkling, in both versions. btnTable ends up with Tablecloth0 through Tablecloth3 in that order either way.

I considered other splits the code suggests. One is a builder per view, one for GuestMeetingGameView and one for GuestMeetingColoringView. The game view's part would still be a hundred lines, and the shared Done, Help and hand would have to be created in one and passed to the other. Another is a table-driven description of the hierarchy. That would throw away the typed assignments to view fields and the file's readable style. The stage split follows the comments the author already wrote, so it is the least surprising.

The parameters follow from what each section reads. The table-and-chairs stage needs the view and pnlGame. It returns the serving transform, because three later stages hang objects on it. The tablecloth stage needs the view, pnlGame for its options panel, and serving for the spread button. The main dishes only need the view and serving. The places stage needs serving, and pnlGame for the cups row. The plate editor needs only the view and pnlGame. The colouring book needs the colouring view and pnlGame. Nothing else crosses between stages. game and canvas stay in Build for Marie, the speaker and the lock screen.

Returning serving from the first stage rather than having each later stage read view.pnlServing.transform keeps the dependency visible in Build. It also matches how Panel and List return what they make. The other stages assign view fields and return nothing, as the original lines did.

While each stage is in its own scope, the long repeated chains inside it get a local. These are view.btnTable.transform in the tablecloths, view.pnlTableclothOptions.transform and view.objTableclothOptions.transform, view.btnPlate.transform and view.objPlateOptions.transform in the plate editor, and book.btnColorbook.transform, book.objColorbookOptions.transform, book.objFrame.transform and book.objFrameOptions.transform in the colouring book. Each is read after the object is made and before its children are made, so the objects and their order do not change. Only the lines become short enough to scan.

The names of the new locals need care. The table-and-chairs stage already has a local called table for objTable. In the tablecloth stage the parent of the cloths is btnTable, not objTable, so I name it tableButton so the two are not confused. The colouring book loops with foreach over a variable called frame, so the frame parent becomes frames. The tab holders are called tabs in both editors, which is fine because they now sit in different methods.

The comment that used to head the chair section needs a small extension. It becomes a summary that also says the method returns the serving panel. The places comment gains a clause noting that the cups row with its ad and locked cups, and the sparkles, are built there too, since that stage owns them. The other section comments move verbatim into summaries. In Build, a short comment explains why the calls come in that order: the stages' objects follow one another among pnlGame's and serving's children in exactly that sequence.

Nothing visible to callers changes. Build keeps its name, its public static signature and its lack of parameters. Program registers it with SceneManager.RegisterBuilder("GuestMeeting", GuestMeetingScene.Build), and that keeps compiling and keeps producing the same scene. The new methods are private to the class, like Panel and List, so no sibling scene can come to depend on them.

One subtle point is the lifetime of the inactive flags. Make is called with false for panels that start hidden, and moving the call into another method does not touch that argument. pnlServing, pnlTableclothOptions, pnlMainDishes, the non-first plates and spoons, pnlPlateOptions, pnlColorbook, objFrame and objFrameOptions keep the false or conditional they have now. Plate and spoon one stay shown inside their panels, because i == 0 is still what is passed.

A second point is the colouring book's frame children. They are created from the names of the buttons in objScrollFrame's first child, so List must run before the foreach. In the new colouring stage the list is built from frameOptions, which is read after objFrameOptions exists, and the loop still comes last. The same holds for the plate patterns. The MaskPattern transform is kept as patterns and filled only after objScrollPattern has been built.

A test for this should build the scene and walk the whole hierarchy under the canvas, recording each object's name, sibling index and activeSelf. It should compare that against a snapshot of the current output. That pins down every ordering guarantee the comments make. Next to it, a check that every view field assigned here (btnTable, chairs, plates, spoons, the scroll lists, book.objScrollFrame and the rest) is non-null after Build would catch a stage that stops being called. A spot check on the two index-based rules is also cheap: btnTable's child 0 should be Tablecloth0, and each chair's child 0 should be imgGhost.

So the scene stays exactly what it is, and the builder becomes six small stages that each say what they make.

@@ -29,8 +29,29 @@
         view.rtHand = book.rtHand = Make<Image>("rtHand", g, false).GetComponent<RectTransform>();
         dressing.pnlDressing = Make("pnlDressing", g, false);
 
-        // The table and the four chairs; the second and fourth chair sit on a shadow that moves
-        // with them. Each chair's first child is its hint ghost.
+        // The stages' objects follow one another among pnlGame's and the serving panel's
+        // children in the order the stages are built here.
+        Transform serving = Serving(view, g);
+        Tablecloths(view, g, serving);
+        MainDishes(view, serving);
+        Places(view, g, serving);
+        PlateEditor(view, g);
+        Colorbook(book, g);
+
+        GameObject marie = Make("Marie", canvas);
+        view.objMarie = marie;
+        Speaker(canvas, marie, game);
+        LockScreen(canvas, StoreProduct.GuestMeetingPack);
+        Decorations(canvas);
+    }
+
+    /// <summary>
+    /// The table and the four chairs; the second and fourth chair sit on a shadow that moves
+    /// with them. Each chair's first child is its hint ghost. Returns the serving panel the
+    /// later stages hang their objects on.
+    /// </summary>
+    static Transform Serving(GuestMeetingGameView view, Transform g)
+    {
         view.pnlServing = Make("pnlServing", g, false);
         Transform serving = view.pnlServing.transform;
         Transform table = Make("objTable", serving, false).transform;
@@ -44,23 +65,37 @@
             view.chairs[i] = Make<Button>("btnChair" + (i + 1), parent, shadow);
             Make<Image>("imgGhost", view.chairs[i].transform, false);
         }
-
-        // The tablecloths: child 0 of the table is the plain cloth, then one per cloth button.
+        return serving;
+    }
+
+    /// <summary>
+    /// The tablecloths: child 0 of the table is the plain cloth, then one per cloth button.
+    /// </summary>
+    static void Tablecloths(GuestMeetingGameView view, Transform g, Transform serving)
+    {
         view.btnSpreadTablecloth = Make<Button>("btnSpreadTablecloth", serving, false);
-        Make<Image>("Tablecloth0", view.btnTable.transform, false);
+        Transform tableButton = view.btnTable.transform;
+        Make<Image>("Tablecloth0", tableButton, false);
         view.pnlTableclothOptions = Make("pnlTableclothOptions", g, false);
-        view.btnDeleteTablecloth = Make<Button>("btnDeleteTablecloth", view.pnlTableclothOptions.transform, false);
-        view.objTableclothOptions = Make("objTableclothOptions", view.pnlTableclothOptions.transform);
-        view.objTableclothScroll = Make("objTableclothScroll", view.objTableclothOptions.transform);
-        view.btnUpTablecloth = Make<Button>("btnUpTablecloth", view.objTableclothOptions.transform);
-        view.btnDownTablecloth = Make<Button>("btnDownTablecloth", view.objTableclothOptions.transform);
+        Transform panel = view.pnlTableclothOptions.transform;
+        view.btnDeleteTablecloth = Make<Button>("btnDeleteTablecloth", panel, false);
+        view.objTableclothOptions = Make("objTableclothOptions", panel);
+        Transform options = view.objTableclothOptions.transform;
+        view.objTableclothScroll = Make("objTableclothScroll", options);
+        view.btnUpTablecloth = Make<Button>("btnUpTablecloth", options);
+        view.btnDownTablecloth = Make<Button>("btnDownTablecloth", options);
         for (int i = 1; i <= 3; i++)
         {
             Make<Button>("Tablecloth" + i, view.objTableclothScroll.transform);
-            Make<Image>("Tablecloth" + i, view.btnTable.transform, false);
-        }
-
-        // The main dishes: the samovar's tray slot is shown with the panel, the others in turn.
+            Make<Image>("Tablecloth" + i, tableButton, false);
+        }
+    }
+
+    /// <summary>
+    /// The main dishes: the samovar's tray slot is shown with the panel, the others in turn.
+    /// </summary>
+    static void MainDishes(GuestMeetingGameView view, Transform serving)
+    {
         view.pnlMainDishes = Make("pnlMainDishes", serving, false);
         Transform dishes = view.pnlMainDishes.transform;
         view.btnServingBounds = Make<Button>("btnServingBounds", dishes);
@@ -68,8 +103,14 @@
         view.btnPie = Make<Button>("btnPie", Make<Image>("PieSlot", dishes, false).transform);
         view.btnBagels = Make<Button>("btnBagels", Make<Image>("BagelsSlot", dishes, false).transform);
         view.btnSugar = Make<Button>("btnSugar", Make<Image>("SugarSlot", dishes, false).transform);
-
-        // Plates, spoons and cups go to the same four places at the table.
+    }
+
+    /// <summary>
+    /// Plates, spoons and cups go to the same four places at the table; the cups' row, with its
+    /// ad and locked cups, and the sparkles come with them.
+    /// </summary>
+    static void Places(GuestMeetingGameView view, Transform g, Transform serving)
+    {
         view.btnPlateBound1 = Make<Button>("btnPlateBound1", serving);
         view.btnPlateBound2 = Make<Button>("btnPlateBound2", serving);
         view.btnPlateBound3 = Make<Button>("btnPlateBound3", serving);
@@ -100,22 +141,29 @@
         {
             Make<Image>("imgSparkle" + i, view.objSparkling.transform);
         }
-
-        // The plate editor: the big plate with its brush, sticker and pattern layers, the tabs,
-        // and the four lists, whose first child scrolls. Colour and brush buttons name their
-        // colour in their first child.
+    }
+
+    /// <summary>
+    /// The plate editor: the big plate with its brush, sticker and pattern layers, the tabs,
+    /// and the four lists, whose first child scrolls. Colour and brush buttons name their
+    /// colour in their first child.
+    /// </summary>
+    static void PlateEditor(GuestMeetingGameView view, Transform g)
+    {
         view.pnlPlateOptions = Make("pnlPlateOptions", g, false);
         Transform editor = view.pnlPlateOptions.transform;
         view.btnPlate = Make<Button>("btnPlate", editor);
-        Make("MaskBrush", view.btnPlate.transform, false);
-        Make("MaskSticker", view.btnPlate.transform, false);
-        Transform patterns = Make("MaskPattern", view.btnPlate.transform, false).transform;
+        Transform plate = view.btnPlate.transform;
+        Make("MaskBrush", plate, false);
+        Make("MaskSticker", plate, false);
+        Transform patterns = Make("MaskPattern", plate, false).transform;
         view.btnDeletePlateDesign = Make<Button>("btnDeletePlateDesign", editor, false);
         view.objPlateOptions = Make("objPlateOptions", editor, false);
-        view.btnBrush = Make<Button>("btnBrush", view.objPlateOptions.transform);
-        view.btnColor = Make<Button>("btnColor", view.objPlateOptions.transform);
-        view.btnSticker = Make<Button>("btnSticker", view.objPlateOptions.transform);
-        view.btnPattern = Make<Button>("btnPattern", view.objPlateOptions.transform);
+        Transform tabs = view.objPlateOptions.transform;
+        view.btnBrush = Make<Button>("btnBrush", tabs);
+        view.btnColor = Make<Button>("btnColor", tabs);
+        view.btnSticker = Make<Button>("btnSticker", tabs);
+        view.btnPattern = Make<Button>("btnPattern", tabs);
         view.objPlateSubOptions = Make("objPlateSubOptions", editor);
         Transform lists = view.objPlateSubOptions.transform;
         view.objScrollColor = List("objScrollColor", lists, true, "PlateColor", 2, "E53935", "1E88E5");
@@ -128,24 +176,31 @@
         {
             Make<Image>(pattern.name, patterns, false);
         }
-
-        // The colouring book: its pieces (readable sprites), its layers, its tabs and lists, the
-        // frame with one child per frame button, and the frame options with the frame list, hidden
-        // until the frame is shown: Done ends the colouring only once they are.
+    }
+
+    /// <summary>
+    /// The colouring book: its pieces (readable sprites), its layers, its tabs and lists, the
+    /// frame with one child per frame button, and the frame options with the frame list, hidden
+    /// until the frame is shown: Done ends the colouring only once they are.
+    /// </summary>
+    static void Colorbook(GuestMeetingColoringView book, Transform g)
+    {
         book.pnlColorbook = Make<Image>("pnlColorbook", g, false).gameObject;
         Transform colorbook = book.pnlColorbook.transform;
         book.btnColorbook = Make<Button>("btnColorbook", colorbook, false);
-        Transform pieces = Make("Pieces", book.btnColorbook.transform).transform;
+        Transform page = book.btnColorbook.transform;
+        Transform pieces = Make("Pieces", page).transform;
         for (int i = 1; i <= 3; i++)
         {
             Make<Image>("imgPiece" + i, pieces).sprite = new Sprite();
         }
-        Make("MaskBrush", book.btnColorbook.transform, false);
-        Make("MaskSticker", book.btnColorbook.transform, false);
+        Make("MaskBrush", page, false);
+        Make("MaskSticker", page, false);
         book.objColorbookOptions = Make("objColorbookOptions", colorbook, false);
-        book.btnColor = Make<Button>("btnBookColor", Make<Image>("ColorTab", book.objColorbookOptions.transform).transform);
-        book.btnBrush = Make<Button>("btnBookBrush", Make<Image>("BrushTab", book.objColorbookOptions.transform).transform);
-        book.btnSticker = Make<Button>("btnBookSticker", Make<Image>("StickerTab", book.objColorbookOptions.transform).transform);
+        Transform tabs = book.objColorbookOptions.transform;
+        book.btnColor = Make<Button>("btnBookColor", Make<Image>("ColorTab", tabs).transform);
+        book.btnBrush = Make<Button>("btnBookBrush", Make<Image>("BrushTab", tabs).transform);
+        book.btnSticker = Make<Button>("btnBookSticker", Make<Image>("StickerTab", tabs).transform);
         book.objColorbookSubOptions = Make("objColorbookSubOptions", colorbook);
         Transform bookLists = book.objColorbookSubOptions.transform;
         book.objScrollColor = List("objScrollColor", bookLists, true, "BookColor", 2, "FDD835", "8E24AA");
@@ -156,21 +211,17 @@
         book.btnDelete = Make<Button>("btnDelete", colorbook, false);
         book.btnSave = Make<Button>("btnSave", colorbook, false);
         book.objFrame = Make("objFrame", colorbook, false);
-        Make("Sheet", book.objFrame.transform);
+        Transform frames = book.objFrame.transform;
+        Make("Sheet", frames);
         book.objFrameOptions = Make("objFrameOptions", colorbook, false);
-        book.objScrollFrame = List("objScrollFrame", book.objFrameOptions.transform, true, "Frame", 2);
-        book.btnUpFrame = Make<Button>("btnUpFrame", book.objFrameOptions.transform);
-        book.btnDownFrame = Make<Button>("btnDownFrame", book.objFrameOptions.transform);
+        Transform frameOptions = book.objFrameOptions.transform;
+        book.objScrollFrame = List("objScrollFrame", frameOptions, true, "Frame", 2);
+        book.btnUpFrame = Make<Button>("btnUpFrame", frameOptions);
+        book.btnDownFrame = Make<Button>("btnDownFrame", frameOptions);
         foreach (Transform frame in book.objScrollFrame.transform.GetChild(0))
         {
-            Make(frame.name, book.objFrame.transform, false);
-        }
-
-        GameObject marie = Make("Marie", canvas);
-        view.objMarie = marie;
-        Speaker(canvas, marie, game);
-        LockScreen(canvas, StoreProduct.GuestMeetingPack);
-        Decorations(canvas);
+            Make(frame.name, frames, false);
+        }
     }
 
     /// <summary>
